Retries after a failed configuration load interfere with each other and with later game starts. The retry count is shared by every start event and never goes back down, so a later start can give up on its first failure. Every attempt also keeps listening to the configuration loader after its own load has ended, so one later result can be handled several times, and the sender can hear success more than once. Each start event should get its own three retries, one second apart, and each load attempt should be acted on once. The TimeOut popup after the final failure stays.

Two pieces of state outlive the attempt they belong to. The first is `_retry`, a field on the component whose own summary says it is shared across every start event and only ever incremented. The second is the subscription in `LoadConfig`, where `onConfigLoaded` is added to `configurationLoader.OnConfigLoaded` on each pass and nothing there takes it off again. The loader comes from `GetComponent`, so each attempt most likely attaches to the very same instance.

The counter problem shows up with two start events in sequence. Say the first one fails three times and then loads. By then `_retry` is 3. If a second `GameStartEvent` arrives and its first load fails, `RetryWithDelay` evaluates `_retry < 3` as false and goes straight to the popup branch. The second start gets no retry at all, although the comment in that method promises up to three retries. With a count that belongs to the start event, the same second start begins at 0, waits one second and tries again.

The subscription problem needs only one start event. The first load fails, its handler starts the coroutine, and a second later `HandleGameStartEvent(e)` runs again and attaches a second handler next to the first. If the second load succeeds, both handlers run, and for an event that does not create a player both reach `e.CallBack.Invoke(true)`. The sender is told twice about one start. When a player is to be created, that branch is entered twice as well.

Repeated failure is worse, because the two problems feed each other. The first failure takes `_retry` from 0 to 1. The second failure reaches two handlers, which take it to 2 and then 3 and schedule two reruns. The next failure reaches all the handlers gathered so far, and each of them finds `_retry` at 3 and takes the popup branch. So the game gives up after the third failed load rather than the fourth, and several popups are probably stacked on top of each other.

That trace assumes the loader keeps its subscribers after raising `OnConfigLoaded`. It probably does, as a plain event would, but it still has to be checked in the loader. If it happens to clear them itself, detaching here is harmless, since removing a handler that is no longer attached does nothing. The counter problem exists either way, so the work is worth doing regardless of that answer.

For the counter, I pass the number of retries already used along with the event. `HandleGameStartEvent` keeps its signature, because it is what the event system calls, and it hands over to `RunStartAttempt` with 0. A failure passes the current value to `RetryWithDelay`, which compares it with the limit and starts the next attempt with one more. The obvious alternative is to set `_retry` back to zero on success or when a new event arrives, but two starts that overlap would then reset each other's count. A parameter leaves nothing to reset.

For the subscription, I wrap the callback in a handler that detaches itself before passing the result on. Detaching first matters: whatever the callback goes on to do, including scheduling a retry, the attempt that has just ended is no longer listening. The delegate variable has to be declared as null and then assigned, because the lambda refers to itself. I could instead subscribe once in `Start` and keep a current start in a field, but that brings back the shared state I am trying to get rid of.

The handler must be attached before the load begins. The custom config path may well finish synchronously, and a handler attached afterwards would miss the result. So the subscription stays ahead of the `UseCustomConfig` check, where it is today. I move the comment about loading the configuration down to that check, since it describes the loading and not the listening.

Overlapping start events deserve a thought. If two starts are both waiting on the loader when one load finishes, both handlers are called with that result, each detaches, and each start moves on with its own count. When the other load finishes, neither of those handlers is there to react a second time. I do not queue or merge starts. That would change when senders hear back, and nothing here requires it.

The limit of 3 and the delay of one second keep their values and become the private constants `MaxRetries` and `RetryDelaySeconds`, so the comment in `RetryWithDelay` can refer to them. I do not turn them into inspector fields. One example scene attaches this component at run time with `AddComponent`, with no inspector step in between, and a tunable limit is not what is missing. The component still needs no extra setup from whoever adds it.

Callers will notice two things. A sender whose first load failed now hears success once where it could hear it several times, and code that quietly tolerated the repeats keeps working. A later start, or one that keeps failing, now gets its full three retries, so the popup can appear a few seconds later than it does today. Both follow from making the documented rule true. The summary on the field disappears with the field, and the header comment should say that retries are counted per start event.

A test should use a loader whose results can be scripted. One failure followed by a success must invoke the callback exactly once with true. Four failures in a row must give three retries and a single popup. A start that uses all three retries and then succeeds, followed by a second start whose first load fails, must schedule another attempt for the second start and not show the popup. It is also worth checking that `OnConfigLoaded` holds no handler from this component once an attempt has reported, since that is the condition the other cases rest on.

@@ -3,7 +3,8 @@
  * reporting success. LoadConfig requests the config version for the selected language. It hands
  * the returned config url to the ConfigurationLoader on this GameObject, or loads a custom config,
  * and starts downloading the language file. After a successful load the config is cached and the
- * text filters are initialized before any player creation. A failed load is retried.
+ * text filters are initialized before any player creation. A failed load is retried. Retries are
+ * counted per start event, and each attempt listens to the loader only until its own result.
  */
 using System.Collections;
 using Common.Enum;
@@ -25,9 +26,15 @@
 	public class GameStartSubscriber : MonoBehaviour
 	{
 		/// <summary>
-		/// Shared across every start event on this component and only ever incremented.
+		/// How often a failed config load is repeated for one start event.
 		/// </summary>
-		private int _retry;
+		private const int MaxRetries = 3;
+
+		/// <summary>
+		/// Pause between a failed config load and the next attempt.
+		/// </summary>
+		private const float RetryDelaySeconds = 1f;
+
 		public UserCreateView UserCreatePopup;
 
 		private void Start()
@@ -36,6 +43,16 @@
 		}
 
 		private void HandleGameStartEvent(GameStartEvent e)
+		{
+			RunStartAttempt(e, 0);
+		}
+
+		/// <summary>
+		/// Loads the config once for the given start event and acts on the result.
+		/// </summary>
+		/// <param name="e">The start event being answered.</param>
+		/// <param name="retriesUsed">Retries this start event has already used up.</param>
+		private void RunStartAttempt(GameStartEvent e, int retriesUsed)
 		{
 			LoadConfig(e, configLoadSuccess =>
 			{
@@ -54,12 +71,14 @@
 					}
 					else
 					{
+						// Only the attempt that loaded the config gets here, so the sender
+						// hears about the success once.
 						e.CallBack.Invoke(true);
 					}
 				}
 				else
 				{
-					StartCoroutine(RetryWithDelay(e));
+					StartCoroutine(RetryWithDelay(e, retriesUsed));
 				}
 			});
 		}
@@ -70,9 +89,17 @@
 			{
 				ConfigurationLoader configurationLoader = GetComponent<ConfigurationLoader>();
 
+				// Listen for a single result. The loader outlives this attempt, and a listener left
+				// behind would answer the same start event again when a later load finishes.
+				ConfigurationLoader.ConfigurationLoaderEvent onAttemptLoaded = null;
+				onAttemptLoaded = configLoadSuccess =>
+				{
+					configurationLoader.OnConfigLoaded -= onAttemptLoaded;
+					onConfigLoaded(configLoadSuccess);
+				};
+				configurationLoader.OnConfigLoaded += onAttemptLoaded;
+
 				// Load configuration if any client version exists
-				configurationLoader.OnConfigLoaded += onConfigLoaded;
-
 				if (!configurationLoader.UseCustomConfig)
 				{
 					configurationLoader.StartLoad(getConfigResponse.ConfigUrl);
@@ -86,16 +113,15 @@
 			}));
 		}
 
-		private IEnumerator RetryWithDelay(GameStartEvent e)
+		private IEnumerator RetryWithDelay(GameStartEvent e, int retriesUsed)
 		{
-			// Allows up to three retries one second apart. Failures one to three each increment
-			// _retry and rerun the handler. The fourth failure finds _retry at 3 and shows a
-			// TimeOut popup whose button reloads the game.
-			if (_retry < 3)
+			// Allows each start event up to MaxRetries retries, RetryDelaySeconds apart. Every
+			// retry passes on a count raised by one. The failure that finds the count at
+			// MaxRetries shows a TimeOut popup whose button reloads the game.
+			if (retriesUsed < MaxRetries)
 			{
-				_retry++;
-				yield return new WaitForSeconds(1f);
-				HandleGameStartEvent(e);
+				yield return new WaitForSeconds(RetryDelaySeconds);
+				RunStartAttempt(e, retriesUsed + 1);
 			}
 			else
 			{
